Each sound in the Moon Dynasty asset map is spelled out by hand three times: as a key and a file name when it is queued for loading, then as the key again when its sample is fetched. The sizes of the numbered sound sets are repeated as bare numbers too. A typo or a missed count compiles cleanly and only shows up at run time. Each sound name and set size should be stated in one place that both steps rely on. Keys, file names, load order and the public sample fields must stay exactly as they are.

The sound half of this class works in two steps that share nothing but text. AddSoundsToConfig queues an AssetData for each sound with a key and a file name, and InitPhantomSamples later asks for the sample by that key. The comment on the first step says the two must stay in step, but nothing in the code makes that happen.

The amount of repetition is the real cause. For a single sound such as WoHo, the literal "SND_WoHo" and the literal "WoHo" stand in the registration, and "SND_WoHo" stands again in the fetch. There are twenty-three such individual sounds, so there are sixty-nine literals to keep aligned by eye. The compiler accepts any of them, whatever they contain.

The numbered sets have the same problem with sizes. The number 9 appears as the length of pSample_Bangups, as the bound of the registering loop and as the bound of the fetching loop. The number 3 does the same job for the two anticipation arrays. Raising only the registering bound queues a sound that nobody fetches, and raising only the fetching bound asks for an unregistered key and then writes past the end of the array.

The class already has a good answer for its two text documents. _DOC_MATH and _DOC_COORDS are constants precisely so that one constant serves both steps, as their comment says. Extending that pattern to sounds is the smallest idea that fits the file. A misspelled constant name fails to compile, while a wrong value at least stays the same on both sides, so the fault is a wrong file name and never a disagreement between two steps.

The key is always the file name with "SND_" in front, so I don't want it written out at all. I keep the prefix in one constant and form the key in GetSoundKey, which both the registering and the fetching helper call. The constants then hold only the file name, and the relation between key and file stops being a convention that a reader has to verify across the list.

I consider a table that pairs each sound with a delegate assigning its field, which would remove the separate fetch lines. It would need lambdas that capture the instance, and C# does not allow those in an instance field initialiser, so the table would have to be built inside a method. It would also hide plain assignments behind indirection. Another option is a dictionary of samples keyed by name, but other files probably read the public fields directly, so the fields have to stay anyway.

So the individual sounds go into sSoundFilenames, a string array in the same shape as the particle list beside it. It is a private instance field with an initialiser, and C# runs those before the base constructor body. If the base constructor is what triggers registration, which is probable but not something I rely on, the list is already filled by then.

Order matters a little, because I promise not to change it. The list runs from ST_BG_ReelStop1_4 to select in exactly the sequence of the present calls, including JadeWait before JadePick. The fetch takes JadePick first, and I leave that as it is. After the individual sounds come the nine rack files, and then the two anticipation sets, which alternate within one loop: QHB_Ant1, Mustang_Anticipation_01, QHB_Ant2 and so on. Keeping one loop for both sets preserves that interleaving, whereas two separate loops would not.

Take WoHo through both versions. Today the registration passes "SND_WoHo" and "WoHo" with AssetType.Audio, and the fetch passes "SND_WoHo" and true. With the constant, AddSoundFile receives "WoHo", GetSoundKey turns it into "SND_WoHo", and the same three values reach AssetData. GetSampleForSound receives "WoHo" as well and passes "SND_WoHo" and true to GetPhantomSample, so every argument is identical.

For a numbered sound, take index 2 of the last loop. Today fileNum is "3", giving "SND_QHB_Ant3" and "SND_Mustang_Anticipation_03". GetNumberedSoundFilename adds one to the index and appends it to the stem, giving "QHB_Ant3" and "Mustang_Anticipation_03", and the prefix yields the same keys. At index 8 the rack stem gives "Rack_9" and so "SND_Rack_9", which still lands in pSample_Bangups[8].

The zero in the second anticipation stem deserves care. It is a literal part of the file name and not number formatting, so I keep it inside the stem constant and say so in a comment. A formatted two-digit number would read better if that set ever reached ten files, since the stem would then produce 010. With three files there is no difference, and a shared helper with no special case is simpler.

Case is another trap. The files select and Select_1 differ in their first letter, and their samples go to pSample_Select and pSample_Select_1. The constants _SND_SELECT and _SND_SELECT_1 look alike, so their comment states that the files are separate. I copy the values with their present casing, because I don't know whether the bundle lookup ignores case and have no reason to depend on it.

One gap remains, and I accept it. A new individual sound still needs its constant added to sSoundFilenames as well as a fetch, and leaving it out of the list still compiles. What GetPhantomSample does with an unregistered key has to be checked in the base class. The compositions and particles also repeat their names, but they carry no derived key or counted sets, so I leave them alone. The slot game and the media controller read the composition fields from this map, and those are untouched.

A useful test records what is queued and what is fetched, then compares the two. It should pin thirty-eight audio entries, being twenty-three individual, nine rack and six anticipation sounds, in today's order, each with a key equal to "SND_" plus its file name. It should also check that every fetched key is among the queued ones, and that the three arrays keep lengths 9, 3 and 3 with every slot assigned. Those checks would hold before and after, which is what I want from a restructuring that is meant to change no result.

@@ -2,7 +2,8 @@
  * Lists the files one game bundle must load, then, once they are loaded, fetches each one into a
  * typed public field. InitAssetConfigs registers names: JSON groups, the coord and math text
  * documents, the AE compositions in sAECompFilenames, the particles in sParticleFilenames and the
- * sounds in AddSoundsToConfig. InitializeAssets then looks the same names up again. Every name
+ * sounds in sSoundFilenames, followed by the numbered sound sets in AddSoundsToConfig.
+ * InitializeAssets then looks the same names up again. Every name
  * fetched must match a registered one. InitializeAssets sets the coord loader first because
  * InitAEComps and InitSymbols read clip rects from it.
  */
@@ -20,6 +21,51 @@
 		/// </summary>
 		private const string _DOC_MATH = "MoonDynasty96";
 		private const string _DOC_COORDS = "MoonDynastyCoords";
+		
+		/// <summary>
+		/// Put in front of a sound file name to form the key it is registered and fetched under.
+		/// </summary>
+		private const string _SND_KEY_PREFIX = "SND_";
+		
+		/// <summary>
+		/// Sound file names, without the key prefix. Each one is listed in sSoundFilenames and
+		/// fetched in InitPhantomSamples, so one constant serves both steps. _SND_SELECT and
+		/// _SND_SELECT_1 name separate files.
+		/// </summary>
+		private const string _SND_REEL_STOP_1_4 = "ST_BG_ReelStop1_4";
+		private const string _SND_REEL_STOP_5 = "ST_BG_ReelStop5";
+		private const string _SND_WOHO = "WoHo";
+		private const string _SND_WILDS_FULL_STACK = "WildsFullStack";
+		private const string _SND_HOPPER_COINS = "hopperCoins";
+		private const string _SND_HOPPER_COINS_CLAP = "hopperCoinsClap";
+		private const string _SND_ANTICIPATION_SPIN_UP = "RD_Anticipation_SpinUp";
+		private const string _SND_PRESS_SPIN = "RD_PressSpin";
+		private const string _SND_FG_RACK = "SJSFGRack";
+		private const string _SND_FG_RACK_END = "SJSFGRackEnd";
+		private const string _SND_FG_LOOP = "RD_FGLoop";
+		private const string _SND_SELECT_1 = "Select_1";
+		private const string _SND_FG_INTRO = "RD_FgIntro";
+		private const string _SND_FG_COINS_UP = "RD_FgCoinsUp";
+		private const string _SND_FG_COINS_DOWN = "RD_FgCoinsDown";
+		private const string _SND_PROGRESSIVE_ALARM = "ProgressiveAlarm_5Sec";
+		private const string _SND_GAME_INTRO = "MD_GameIntro";
+		private const string _SND_JADE_WAIT = "JadeWait";
+		private const string _SND_JADE_PICK = "JadePick";
+		private const string _SND_CREDIT_RACK = "CreditRack";
+		private const string _SND_CREDIT_STOP = "CreditStop";
+		private const string _SND_OUTRO = "Outro";
+		private const string _SND_SELECT = "select";
+		
+		/// <summary>
+		/// Stems and sizes of the numbered sound sets. The file number, starting at 1, follows the
+		/// stem. The zero that ends the last stem is part of the file name. Both anticipation sets
+		/// have _NUM_ANTICIPATIONS files.
+		/// </summary>
+		private const string _SND_STEM_RACK = "Rack_";
+		private const string _SND_STEM_QHB_ANT = "QHB_Ant";
+		private const string _SND_STEM_MUSTANG_ANTICIPATION = "Mustang_Anticipation_0";
+		private const int _NUM_BANGUPS = 9;
+		private const int _NUM_ANTICIPATIONS = 3;
 		
 		#endregion
 
@@ -157,6 +203,37 @@
 		};
 		
 		/// <summary>
+		/// The individual sounds, in the order AddSoundsToConfig queues them. Adding a sample field
+		/// means adding its file name here as well. The numbered sets are not listed; they are
+		/// built from their stems and sizes.
+		/// </summary>
+		private string[] sSoundFilenames = new string[] {
+			_SND_REEL_STOP_1_4,
+			_SND_REEL_STOP_5,
+			_SND_WOHO,
+			_SND_WILDS_FULL_STACK,
+			_SND_HOPPER_COINS,
+			_SND_HOPPER_COINS_CLAP,
+			_SND_ANTICIPATION_SPIN_UP,
+			_SND_PRESS_SPIN,
+			_SND_FG_RACK,
+			_SND_FG_RACK_END,
+			_SND_FG_LOOP,
+			_SND_SELECT_1,
+			_SND_FG_INTRO,
+			_SND_FG_COINS_UP,
+			_SND_FG_COINS_DOWN,
+			_SND_PROGRESSIVE_ALARM,
+			_SND_GAME_INTRO,
+			_SND_JADE_WAIT,
+			_SND_JADE_PICK,
+			_SND_CREDIT_RACK,
+			_SND_CREDIT_STOP,
+			_SND_OUTRO,
+			_SND_SELECT
+		};
+		
+		/// <summary>
 		/// Sixteen names, one for each GetNewParticleSystem call in InitParticles. Adding a
 		/// particle field means adding its name here as well.
 		/// </summary>
@@ -182,8 +259,8 @@
 		#endregion
 		
 		/// <summary>
-		/// The empty instances are replaced in InitPhantomSamples. The array sizes 9, 3 and 3 match
-		/// the loop counts used both there and in AddSoundsToConfig.
+		/// The empty instances are replaced in InitPhantomSamples. The array sizes are the same
+		/// constants that bound the loops both there and in AddSoundsToConfig.
 		/// </summary>
 		public PhantomSample pSamples_ST_BG_ReelStop1_4 = new PhantomSample();
 		public PhantomSample pSamples_ST_BG_ReelStop5 = new PhantomSample();
@@ -201,10 +278,10 @@
 		public PhantomSample pSample_RD_FgCoinsUp = new PhantomSample();
 		public PhantomSample pSample_RD_FgCoinsDown = new PhantomSample();
 		public PhantomSample pSample_ProgressiveAlarm_5Sec = new PhantomSample();
-		public PhantomSample[] pSample_Bangups = new PhantomSample[9];
+		public PhantomSample[] pSample_Bangups = new PhantomSample[_NUM_BANGUPS];
 		public PhantomSample pSample_MD_GameIntro = new PhantomSample();
-		public PhantomSample[] pSample_QHB_Ants = new PhantomSample[3];
-		public PhantomSample[] pSample_Mustang_Anticipations = new PhantomSample[3];
+		public PhantomSample[] pSample_QHB_Ants = new PhantomSample[_NUM_ANTICIPATIONS];
+		public PhantomSample[] pSample_Mustang_Anticipations = new PhantomSample[_NUM_ANTICIPATIONS];
 		public PhantomSample pSample_JadeWait = new PhantomSample();
 		public PhantomSample pSample_JadePick = new PhantomSample();
 		public PhantomSample pSample_CreditRack = new PhantomSample();
@@ -378,57 +455,52 @@
 		}
 		
 		/// <summary>
-		/// Each AssetData pairs a key, always the file name with "SND_" in front, with the audio
-		/// file name. InitPhantomSamples fetches by the key, so both must stay in step.
-		/// "SND_select" and "SND_Select_1" are separate keys for separate files.
+		/// Queues the sounds in sSoundFilenames first, in list order, then the numbered sets.
+		/// InitPhantomSamples fetches the same file names through GetSampleForSound.
 		/// </summary>
 		private void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
 		{
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ST_BG_ReelStop1_4", "ST_BG_ReelStop1_4", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ST_BG_ReelStop5", "ST_BG_ReelStop5", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WoHo", "WoHo", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WildsFullStack", "WildsFullStack", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_hopperCoins", "hopperCoins", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_hopperCoinsClap", "hopperCoinsClap", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_Anticipation_SpinUp", "RD_Anticipation_SpinUp", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_PressSpin", "RD_PressSpin", AssetType.Audio));
-			
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SJSFGRack", "SJSFGRack", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SJSFGRackEnd", "SJSFGRackEnd", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_FGLoop", "RD_FGLoop", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Select_1", "Select_1", AssetType.Audio));
-			
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_FgIntro", "RD_FgIntro", AssetType.Audio));
-			
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_FgCoinsUp", "RD_FgCoinsUp", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_RD_FgCoinsDown", "RD_FgCoinsDown", AssetType.Audio));
-			
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ProgressiveAlarm_5Sec", "ProgressiveAlarm_5Sec", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MD_GameIntro", "MD_GameIntro", AssetType.Audio));
-			
-			
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_JadeWait", "JadeWait", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_JadePick", "JadePick", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_CreditRack", "CreditRack", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_CreditStop", "CreditStop", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Outro", "Outro", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_select", "select", AssetType.Audio));
+			foreach (string soundFilename in sSoundFilenames)
+			{
+				AddSoundFile(assetConfigFromBundle, soundFilename);
+			}
 			
 			// i from 0 to 8 gives keys SND_Rack_1 to SND_Rack_9; these fill pSample_Bangups in
 			// InitPhantomSamples.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < _NUM_BANGUPS; i++)
 			{
-				string soundFileNum = (i+1).ToString();
-				assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_" + soundFileNum, "Rack_" + soundFileNum, AssetType.Audio) );
+				AddSoundFile(assetConfigFromBundle, GetNumberedSoundFilename(_SND_STEM_RACK, i));
 			}
-			for (int i = 0; i < 3; i++)
+			// The two anticipation sets are queued in turn, one file of each per pass.
+			for (int i = 0; i < _NUM_ANTICIPATIONS; i++)
 			{
-				string soundFileNum = (i+1).ToString();
-				assetConfigFromBundle.AddFileToLoad(new AssetData("SND_QHB_Ant" + soundFileNum, "QHB_Ant" + soundFileNum, AssetType.Audio) );
-				// The literal "0" before the number gives SND_Mustang_Anticipation_01 to _03; the
-				// QHB names have no zero, giving SND_QHB_Ant1 to SND_QHB_Ant3.
-				assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Mustang_Anticipation_0" + soundFileNum, "Mustang_Anticipation_0" + soundFileNum, AssetType.Audio) );
+				AddSoundFile(assetConfigFromBundle, GetNumberedSoundFilename(_SND_STEM_QHB_ANT, i));
+				AddSoundFile(assetConfigFromBundle, GetNumberedSoundFilename(_SND_STEM_MUSTANG_ANTICIPATION, i));
 			}
+		}
+		
+		/// <summary>
+		/// Queues one audio file under the key that GetSampleForSound later asks for.
+		/// </summary>
+		private void AddSoundFile(AssetConfig assetConfigFromBundle, string soundFilename)
+		{
+			assetConfigFromBundle.AddFileToLoad(new AssetData(GetSoundKey(soundFilename), soundFilename, AssetType.Audio));
+		}
+		
+		/// <summary>
+		/// The only place where a sound key is formed from its file name.
+		/// </summary>
+		private string GetSoundKey(string soundFilename)
+		{
+			return _SND_KEY_PREFIX + soundFilename;
+		}
+		
+		/// <summary>
+		/// The index counts from 0 and the file numbers from 1, so index 0 gives file number 1.
+		/// </summary>
+		private string GetNumberedSoundFilename(string stem, int index)
+		{
+			return stem + (index+1).ToString();
 		}
 		
 		/// <summary>
@@ -437,46 +509,52 @@
 		/// </summary>
 		private void InitPhantomSamples()
 		{
-			pSamples_ST_BG_ReelStop1_4 = GetPhantomSample("SND_ST_BG_ReelStop1_4", true);
-			pSamples_ST_BG_ReelStop5 = GetPhantomSample("SND_ST_BG_ReelStop5", true);
-			pSample_WoHo = GetPhantomSample("SND_WoHo", true);
-			pSample_WildsFullStack = GetPhantomSample("SND_WildsFullStack", true);
-			pSample_hopperCoins = GetPhantomSample("SND_hopperCoins", true);
-			pSample_hopperCoinsClap = GetPhantomSample("SND_hopperCoinsClap", true);
-			pSample_RD_Anticipation_SpinUp = GetPhantomSample("SND_RD_Anticipation_SpinUp", true);
-			pSample_RD_PressSpin = GetPhantomSample("SND_RD_PressSpin", true);
-			pSample_SJSFGRack = GetPhantomSample("SND_SJSFGRack", true);
-			pSample_SJSFGRackEnd = GetPhantomSample("SND_SJSFGRackEnd", true);
-			pSample_RD_FGLoop = GetPhantomSample("SND_RD_FGLoop", true);
-			pSample_Select_1 = GetPhantomSample("SND_Select_1", true);
-			
-			pSample_RD_FgIntro = GetPhantomSample("SND_RD_FgIntro", true);
-			pSample_RD_FgCoinsUp = GetPhantomSample("SND_RD_FgCoinsUp", true);
-			pSample_RD_FgCoinsDown= GetPhantomSample("SND_RD_FgCoinsDown", true);
-			pSample_ProgressiveAlarm_5Sec = GetPhantomSample("SND_ProgressiveAlarm_5Sec", true);
-			pSample_MD_GameIntro = GetPhantomSample("SND_MD_GameIntro", true);
-			
-			pSample_JadePick = GetPhantomSample("SND_JadePick", true);
-			pSample_JadeWait = GetPhantomSample("SND_JadeWait", true);
-			pSample_CreditRack = GetPhantomSample("SND_CreditRack", true);
-			pSample_CreditStop = GetPhantomSample("SND_CreditStop", true);
-			pSample_Outro = GetPhantomSample("SND_Outro", true);
-			pSample_Select = GetPhantomSample("SND_select", true);
+			pSamples_ST_BG_ReelStop1_4 = GetSampleForSound(_SND_REEL_STOP_1_4);
+			pSamples_ST_BG_ReelStop5 = GetSampleForSound(_SND_REEL_STOP_5);
+			pSample_WoHo = GetSampleForSound(_SND_WOHO);
+			pSample_WildsFullStack = GetSampleForSound(_SND_WILDS_FULL_STACK);
+			pSample_hopperCoins = GetSampleForSound(_SND_HOPPER_COINS);
+			pSample_hopperCoinsClap = GetSampleForSound(_SND_HOPPER_COINS_CLAP);
+			pSample_RD_Anticipation_SpinUp = GetSampleForSound(_SND_ANTICIPATION_SPIN_UP);
+			pSample_RD_PressSpin = GetSampleForSound(_SND_PRESS_SPIN);
+			pSample_SJSFGRack = GetSampleForSound(_SND_FG_RACK);
+			pSample_SJSFGRackEnd = GetSampleForSound(_SND_FG_RACK_END);
+			pSample_RD_FGLoop = GetSampleForSound(_SND_FG_LOOP);
+			pSample_Select_1 = GetSampleForSound(_SND_SELECT_1);
+			
+			pSample_RD_FgIntro = GetSampleForSound(_SND_FG_INTRO);
+			pSample_RD_FgCoinsUp = GetSampleForSound(_SND_FG_COINS_UP);
+			pSample_RD_FgCoinsDown = GetSampleForSound(_SND_FG_COINS_DOWN);
+			pSample_ProgressiveAlarm_5Sec = GetSampleForSound(_SND_PROGRESSIVE_ALARM);
+			pSample_MD_GameIntro = GetSampleForSound(_SND_GAME_INTRO);
+			
+			pSample_JadePick = GetSampleForSound(_SND_JADE_PICK);
+			pSample_JadeWait = GetSampleForSound(_SND_JADE_WAIT);
+			pSample_CreditRack = GetSampleForSound(_SND_CREDIT_RACK);
+			pSample_CreditStop = GetSampleForSound(_SND_CREDIT_STOP);
+			pSample_Outro = GetSampleForSound(_SND_OUTRO);
+			pSample_Select = GetSampleForSound(_SND_SELECT);
 			// The array index is the file number minus one: pSample_Bangups[0] holds SND_Rack_1
 			// and [8] holds SND_Rack_9.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < _NUM_BANGUPS; i++)
 			{
-				string fileNum = (i+1).ToString();
-				pSample_Bangups[i] = GetPhantomSample("SND_Rack_" + fileNum, true);
+				pSample_Bangups[i] = GetSampleForSound(GetNumberedSoundFilename(_SND_STEM_RACK, i));
 			}
 			// Index i holds sound number i + 1 for both arrays, so pSample_QHB_Ants[2] is
 			// SND_QHB_Ant3 and pSample_Mustang_Anticipations[2] is SND_Mustang_Anticipation_03.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < _NUM_ANTICIPATIONS; i++)
 			{
-				string fileNum = (i+1).ToString();
-				pSample_QHB_Ants[i] = GetPhantomSample("SND_QHB_Ant"  + fileNum, true);
-				pSample_Mustang_Anticipations[i] = GetPhantomSample("SND_Mustang_Anticipation_0"  + fileNum, true);
+				pSample_QHB_Ants[i] = GetSampleForSound(GetNumberedSoundFilename(_SND_STEM_QHB_ANT, i));
+				pSample_Mustang_Anticipations[i] = GetSampleForSound(GetNumberedSoundFilename(_SND_STEM_MUSTANG_ANTICIPATION, i));
 			}
+		}
+		
+		/// <summary>
+		/// Fetches the sample that AddSoundFile queued for the same file name.
+		/// </summary>
+		private PhantomSample GetSampleForSound(string soundFilename)
+		{
+			return GetPhantomSample(GetSoundKey(soundFilename), true);
 		}
 		
 		/// <summary>
